CreateListInfo empties and refills the shared font lists while it is still converting its inputs. If an element in either array cannot be converted, the call throws halfway: StandardFonts may already hold the new fonts or only some of them, while AllFontsList and SelectableFonts still describe the previous set. Anything bound to these lists then shows fonts that do not belong together.

A call that fails because of its inputs should leave all four lists exactly as they were. The exception should still reach the caller, and a successful call should give the same contents, order, list objects and per-list notifications as today.

CreateListInfo works directly on the shared collections. It takes StandardFonts, clears it, and then converts stdArray element by element, adding each new FontItemModel to the live list. It does the same with OptionFonts and optArray, and only after that does it clear and rebuild AllFontsList and then SelectableFonts. Conversion and publication are interleaved, so every point where conversion can fail is also a point where the shared state is half changed.

The ways to fail are plain in the loops. A null array throws on Length, and an element that is not a PropDict throws on the cast. The FontItemModel constructor may throw as well; I have not checked it, but the design should not depend on it never doing so. The existing comment beside the standard loop already admits that a failure leaves StandardFonts partly built and the other lists unchanged. That is an accurate description of a weakness, not a behaviour anyone is likely to want.

A concrete case makes it clear. Suppose an earlier call leaves StandardFonts with A and B, OptionFonts with X, AllFontsList with A, B, X, and SelectableFonts with the default entry plus those three, all valid. Now a call comes in with one good standard entry C, and an option array holding a good entry Y followed by something that is not a PropDict. Under the present lines StandardFonts becomes C and OptionFonts becomes Y, then the cast throws. AllFontsList still says A, B, X and SelectableFonts still has its four old entries. The combined list is no longer the combination of anything.

With the new lines the same call converts C into a local list, converts Y into a second local list, and throws at the cast before any shared collection is cleared. StandardFonts is still A and B, OptionFonts is still X, and the two derived lists still match them. The caller gets the same kind of exception from the same sort of expression; the only difference is what the lists look like afterwards.

The null case is worse than it first looks. Today standardFonts.Clear() runs before stdArray.Length is read, so passing null for stdArray empties StandardFonts and then throws. A null optArray is similar: StandardFonts is already replaced and OptionFonts is already empty when the exception arises. Once conversion comes first, both cases leave everything alone. I am not adding argument checks or changing the exception type, because that is a separate question and callers may already catch what they get.

So the shape I want is two phases. The first phase computes the complete contents of all four lists in ordinary List instances: convert the standard array, convert the option array, join them, and filter the result behind the default entry. The second phase copies each result into its shared collection. Everything that depends on the inputs sits in the first phase, including the reads of IsValid and the creation of the default entry, which also uses a constructor and a resource string.

One alternative is to keep the current flow and restore the old contents in a catch block. That needs snapshots of up to four lists, and restoring them would raise further notifications for a change that is supposed not to have happened. Subscribers would see the lists flicker through a state that was never valid. Preparing first is simpler and leaves subscribers undisturbed by a failing input.

Another alternative is to assign freshly built collections to the backing fields. That would be a neat swap, but the file header says each collection is only cleared and refilled and never replaced, so that a holder of a reference keeps seeing current contents. Bindings probably rely on that. I therefore keep the collection objects and have RefillList clear and add to the existing one.

I also consider raising a single Reset per list instead of a Reset followed by one notification for each Add. That would need a collection subclass and would change what handlers receive; one that only reacts to added items would stop working. It is not needed for the problem at hand, so RefillList keeps Clear followed by individual Add calls, and an empty result still produces the Reset from Clear.

Since both conversion loops do the same thing with different names, one ConvertFonts method serves both, called for the standard array first so that the order of failures is the same when both inputs are bad. CombineFonts keeps the standard fonts ahead of the option fonts, so two standard and three option fonts still give five entries with the standard ones at positions 0 and 1. BuildSelectableFonts starts a new list for the default entry and the valid fonts. These helpers are private and static, which also makes it hard for the preparation phase to touch the shared lists by accident. List needs System.Collections.Generic, so that import comes along.

The publication order stays standard, option, combined, selectable. A handler on StandardFonts that reads AllFontsList during a successful rebuild therefore still sees the older combined list, just as it does now. I leave that alone: the guarantee concerns failing inputs, not what a handler can observe between two notifications. For the same reason, an exception thrown by a subscriber during the refill can still interrupt publication, and the remarks on the method should word the promise so that it does not claim otherwise.

There is one subtle shift in timing. Today IsValid is read after the first three lists have been refilled; afterwards it is read before any of them changes. The result could only differ if a collection handler altered the validity of a font during the rebuild, which seems improbable. In return, a failure while reading validity falls under the same guarantee. The FontItemModel instances are still shared between the lists, because the local lists hold references and the refill copies references, not items.

The comments have to follow. The header describes how a rebuild proceeds and should say that contents are prepared before the collections are refilled. The note about a partly built StandardFonts becomes false and goes, as does the one on the option loop, which calls the option list stale when it can in fact be partly rebuilt. The note about Clear and Add notifications remains true and belongs next to the code that now does this for every list.

A test should fill the lists with a good call, keep the four references, and then call again with a bad element in the option array, checking that the exception arrives, that all four lists hold the same items as before and that no CollectionChanged event fires. The same check is worth repeating with the bad element second in the standard array and with a null for each argument. A further case should pin down a successful second call: same collection objects, standard fonts before option fonts, the default entry first in SelectableFonts, and an invalid font missing there but present in AllFontsList. With five fonts of which one is invalid, SelectableFonts should have five entries.

@@ -1,10 +1,13 @@
 /*
  * Keeps one shared set of font lists, reached through Current, that CreateListInfo rebuilds from
- * two PropArray inputs. Standard and option fonts are wrapped as FontItemModel objects first, then
- * concatenated into AllFontsList, which in turn feeds SelectableFonts. Each collection is created
+ * two PropArray inputs. A rebuild first prepares the contents of all four lists on the side: the
+ * standard and option fonts are wrapped as FontItemModel objects, concatenated for AllFontsList and
+ * filtered for SelectableFonts. Only then are the shared collections refilled, so an input that
+ * cannot be converted leaves all of them as they were. Each collection is created
  * on first access and afterwards only cleared and refilled, never replaced, so a holder of a list
  * reference keeps seeing current contents through CollectionChanged.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using VELDEVAN.Framework.Platform.Models;
 using VELDEVAN.Foundation.Resources.Messages;
@@ -101,37 +104,54 @@
         /// </summary>
         /// <param name="stdArray">標準フォント一覧。 FontItemModel参照。</param>
         /// <param name="optArray">オプションフォント一覧。FontItemModel参照。</param>
+        /// <remarks>
+        /// Both arrays are converted in full before the first list is cleared, so an exception
+        /// caused by either of them leaves all four lists with their previous contents. An
+        /// exception thrown by a CollectionChanged handler can still interrupt the refill.
+        /// </remarks>
         public void CreateListInfo(PropArray stdArray, PropArray optArray)
         {
-            ObservableCollection<FontItemModel> standardFonts = this.StandardFonts;
-            // Clearing raises a single Reset notification, and each following Add raises its own
-            // notification.
-            standardFonts.Clear();
-
-            // A null stdArray throws on Length, and an element that is not a PropDict throws on
-            // the cast. Either failure leaves StandardFonts partly built and the other lists
-            // unchanged.
-            for (int s = 0; s < stdArray.Length; s++)
-            {
-                var stdInfo = (PropDict)stdArray.item[s];
-                standardFonts.Add(new FontItemModel(stdInfo));
-            }
-
-            ObservableCollection<FontItemModel> optionFonts = this.OptionFonts;
-            optionFonts.Clear();
-
-            // Same conversion as the standard loop. It runs only after StandardFonts is fully
-            // rebuilt, so a failure here leaves option, combined and selectable lists stale.
-            for (int o = 0; o < optArray.Length; o++)
-            {
-                var optInfo = (PropDict)optArray.item[o];
-                optionFonts.Add(new FontItemModel(optInfo));
-            }
-
+            // Everything that depends on the inputs happens in these four calls, and none of them
+            // touches a shared list. A bad element in either array therefore throws while the
+            // lists still hold the result of the previous call.
+            List<FontItemModel> standardFonts = ConvertFonts(stdArray);
+            List<FontItemModel> optionFonts = ConvertFonts(optArray);
+            List<FontItemModel> allFontsList = CombineFonts(standardFonts, optionFonts);
+            List<FontItemModel> selectableFonts = BuildSelectableFonts(allFontsList);
+
+            // The two source lists are published before the lists derived from them.
+            RefillList(this.StandardFonts, standardFonts);
+            RefillList(this.OptionFonts, optionFonts);
+            RefillList(this.AllFontsList, allFontsList);
+            RefillList(this.SelectableFonts, selectableFonts);
+        }
+
+        /// <summary>
+        /// Wraps every element of the array as a FontItemModel, in array order.
+        /// </summary>
+        private static List<FontItemModel> ConvertFonts(PropArray fontArray)
+        {
+            var fonts = new List<FontItemModel>();
+
+            // A null fontArray throws on Length, and an element that is not a PropDict throws on
+            // the cast. The fonts converted so far are then dropped together with this local list.
+            for (int i = 0; i < fontArray.Length; i++)
+            {
+                var fontInfo = (PropDict)fontArray.item[i];
+                fonts.Add(new FontItemModel(fontInfo));
+            }
+
+            return fonts;
+        }
+
+        /// <summary>
+        /// Joins both groups into one new list, standard fonts before option fonts.
+        /// </summary>
+        private static List<FontItemModel> CombineFonts(List<FontItemModel> standardFonts, List<FontItemModel> optionFonts)
+        {
             // The same FontItemModel instances are shared between the lists, so a change to one
             // item shows in every list that holds it.
-            ObservableCollection<FontItemModel> allFontsList = this.AllFontsList;
-            allFontsList.Clear();
+            var allFontsList = new List<FontItemModel>(standardFonts.Count + optionFonts.Count);
             // Standard fonts always come first. For example, 2 standard and 3 option fonts give 5
             // entries, with the standard ones at positions 0 and 1.
             if (standardFonts.Count != 0)
@@ -150,11 +170,16 @@
                 }
             }
 
-
-            // Built last because it reads the freshly rebuilt AllFontsList. For example, 5 fonts
-            // with one invalid give 5 entries: the default plus 4 fonts.
-            ObservableCollection<FontItemModel> selectableFonts = this.SelectableFonts;
-            selectableFonts.Clear();
+            return allFontsList;
+        }
+
+        /// <summary>
+        /// Builds the selectable fonts: the default entry, then each valid font in its given order.
+        /// For example, 5 fonts with one invalid give 5 entries: the default plus 4 fonts.
+        /// </summary>
+        private static List<FontItemModel> BuildSelectableFonts(List<FontItemModel> allFontsList)
+        {
+            var selectableFonts = new List<FontItemModel>();
             // A new default entry is made on every call and is not shared with any other list. Its
             // display text comes from the ComboStrings resource.
             PropDict defaultSelection = new PropDict();
@@ -174,6 +199,23 @@
                     }
                 }
             }
+
+            return selectableFonts;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a shared list while keeping the list object itself.
+        /// </summary>
+        private static void RefillList(ObservableCollection<FontItemModel> target, List<FontItemModel> fonts)
+        {
+            // Clearing raises a single Reset notification, and each following Add raises its own
+            // notification.
+            target.Clear();
+
+            foreach (FontItemModel font in fonts)
+            {
+                target.Add(font);
+            }
         }
     }
 }
